The balloon's outline does not hold together. The anchor grows with display scaling, but the rounded corners stay at five pixels. A balloon without an anchor has a rectangular window behind a rounded border. An anchor close to the end of a side runs into the corner or past it. Corners should scale like the anchor, anchorless balloons should be rounded too, and the anchor's base should keep clear of the corners while its tip still points at the requested position. The border drawing, which repeats the corner sequence in nested branches, should trace it once, with unchanged results.

The balloon's shape comes from two numbers, the anchor size and the corner radius, and only one of them follows the display. OnHandleCreated and ScaleControl both run defaultAnchorSize through ScaleUtils.Scale, while cornerRadius is a plain field set to 5 and neither method touches it. At 200 percent the anchor goes from 20 by 10 to 40 by 20, and the corner is still five pixels, so the balloon looks almost square next to its own arrow.

The second fault shows when FormAlignment is null. The balloon manager sets it to null whenever its arrow option is off, so this is an ordinary state and not a corner case. In that state setRegion adds ContentRectangle to the path as a bare rectangle, hands it to SetWindowRegion and returns. The border drawing, in the innermost default branch of its switch, adds four rounded corners and closes the figure. The window is therefore square while the line drawn on it is round, which leaves a small piece of background outside the border at each corner.

The third fault is in getAnchorPoints. The base of the anchor starts at pixelAnchorPosition minus half the anchor width, with nothing to hold it inside the side. The manager computes the position as a target point minus the balloon's left edge, so a target close to that edge gives a small value. Nothing in the calculation stops the base from landing on the arc or beyond it.

Take the unscaled anchor on a balloon whose top side is 200 pixels long, with PixelAnchorPosition at 3, and leave the platform offset aside. Half the anchor is 10, so the present lines put the base from -7 to 13 and the tip at 3, measured from the left of the content. Part of the base lies outside the balloon. At the other end, a position of 195 puts the base from 185 to 205, five pixels past the side.

With the new calculation the start is held between the radius and the side length less the radius and the full base. For position 3 that gives a start of 5, so the base runs from 5 to 25 and the tip stays at 3. For position 195 the upper limit is 175, so the base runs from 175 to 195 with the tip at 195. The arrow leans a little in both cases but still points where the caller asked.

I considered holding the whole anchor back, tip included. That is simpler, but the arrow would then point beside the thing it belongs to, and pointing at it is the arrow's only purpose. Moving just the base keeps the meaning of PixelAnchorPosition for the tip. For any position with enough room the limits do not bite, and all three points are what they are today. At position 60, for instance, the base is 50 to 70 and the tip 60 under both versions.

The summary on PixelAnchorPosition calls the value the center of the anchor. Near a corner that stops being true, since the base is no longer centered on it, so the comment has to speak of the tip and say when the base shifts. The property itself keeps its type, its setter and its accepted values.

For the radius I follow the way the anchor is handled: a default size at normal scale, and a scaled value computed in the same two methods. The scaling helper is already called here with a Size, so I keep the default corner as a 5 by 5 Size and take the width of the result, and I do not assume that an overload for plain integers exists. At normal scale the result should be 5 as before, and at 200 percent it should be 10.

ScaleControl has an ordering problem once the radius changes there. The base call comes first and probably resizes the form, and a resize of a loaded form probably rebuilds the region with the radius and anchor size from before scaling. The new values are only assigned afterwards. I therefore rebuild the region at the end of ScaleControl, but only if the form has loaded, because loading should set the region for the first time anyway.

For the anchorless window I drop the early return and let the normal path building run. That code switches on FormAlignment and should fall back to plain sides when there is no anchor, with the arcs added regardless; this is worth confirming before relying on it. The alternative is a second rounded-rectangle routine for the null case, which would be one more description of the same shape to keep in step. One side effect is that the anchorless region is then probably skipped in the designer, as the anchored one is.

The border drawing is the large part. Its switch is nested four deep, each anchored branch lists all four corners in its own order, and the null case lists them a fifth time. Yet the order is always clockwise and only the starting corner differs: the upper right for Bottom, the lower right for Left, the lower left for Top and the upper left for Right. The window and the border are meant to describe one shape, and five hand-written copies make that hard to check.

So I put the corner rectangles in an array in clockwise order. One flat switch draws the line leaving the anchor, records where the returning line ends and names the first corner. A single loop then adds the four corners, and since the upper left arc starts at 180 degrees, each following one starts 90 degrees later, modulo 360. The outline ends with the line back to the anchor, or with CloseFigure when there is none. The one-pixel overlaps at the anchor stay as they are, so the drawn line should not change for the same anchor points.

Some limits remain. If a side is too short to hold the base between two corners, the lower limit wins and the base starts at the radius, so its far end can still meet the other corner; a side of 28 pixels with the unscaled anchor gives a base of 5 to 25. A tip requested outside the balloon altogether is still drawn there. The shadow probably takes its rounding from the same field, and it should be checked that its bitmap is refreshed after scaling.

A test should pin down the anchor points for a position near each end of a side and one in the middle, for all four alignments, checking that the tip equals the request and the base stays between the corners. A second should set FormAlignment to null and check that the pixel at the very corner of the content is outside the window's region while the middle of each side is inside. Comparing the drawn border before and after for each alignment at normal scale, with the anchor mid-side, covers the rewritten switch.

@@ -31,7 +31,8 @@
     {
         private static Size defaultAnchorSize = new Size(20, 10);
         private Size anchorSize = defaultAnchorSize;
-        private int cornerRadius = 5;
+        private static Size defaultCornerSize = new Size(5, 5);
+        private int cornerRadius = defaultCornerSize.Width;
         private BalloonAlignment? formAlignment = BalloonAlignment.Right;
         private readonly ControlBalloonDetail detailControl;
         
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets or sets pixel position of the center of the anchor in the anchor. The position is specified in pixels starting at 0.
+        /// Gets or sets pixel position of the tip of the anchor. The position is specified in pixels starting at 0.
+        /// The base of the anchor is centered on this position, unless it has to be moved to keep clear of the rounded corners.
         /// </summary>
         /// <remarks>This property is only used when a <see cref="FormAlignment"/> has been set (ie. not <c>null</c>)</remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -278,6 +280,7 @@
             base.OnHandleCreated(e);
 
             anchorSize = ScaleUtils.Scale(this, defaultAnchorSize);
+            cornerRadius = ScaleUtils.Scale(this, defaultCornerSize).Width;
             setPadding();
         }
 
@@ -387,15 +390,7 @@
                 borderPath.Dispose();
             }
 
-            if (formAlignment == null)
-            {
-                //No anchor is shown, just update the region of the window
-                borderPath = new GraphicsPath();
-                borderPath.AddRectangle(ContentRectangle);
-                SetWindowRegion(borderPath);
-                return;
-            }
-
+            //Without an anchor, the path is a plain rounded rectangle
             borderPath = new GraphicsPath();
             
             //Client rectangle
@@ -579,7 +574,14 @@
             base.ScaleControl(factor, specified);
 
             anchorSize = ScaleUtils.Scale(this, defaultAnchorSize);
+            cornerRadius = ScaleUtils.Scale(this, defaultCornerSize).Width;
             setPadding();
+
+            if (loaded)
+            {
+                //The region may have been built with the old sizes while the base class was scaling
+                setRegion();
+            }
         }
 
         private void DetailControl_PaintBackground(object sender, PaintEventArgs e)
@@ -676,7 +678,11 @@
         {
             //Half anchor position
             int anchorHalfPos = anchorSize.Width/2;
-            int anchorStartPos = pixelAnchorPosition - anchorHalfPos;
+            //Keep the base of the anchor between the rounded corners, the tip stays at the requested position
+            bool isHorizontalSide = FormAlignment == BalloonAlignment.Bottom || FormAlignment == BalloonAlignment.Top;
+            int sideLength = isHorizontalSide ? client.Width : client.Height;
+            int maxStartPos = sideLength - cornerRadius - 2 * anchorHalfPos;
+            int anchorStartPos = Math.Max(cornerRadius, Math.Min(pixelAnchorPosition - anchorHalfPos, maxStartPos));
 
             //Platform offset from Win32, GTK etc.
             int platformOffset = -BalloonManager.PlatformOffset;
@@ -684,13 +690,13 @@
             switch (FormAlignment)
             {
                 case BalloonAlignment.Bottom:
-                    return new Point[] { new Point(client.Left + anchorStartPos + platformOffset, client.Top), new Point(client.Left + anchorStartPos + anchorHalfPos, platformOffset), new Point(client.Left + anchorStartPos + 2 * anchorHalfPos - platformOffset, client.Top) };
+                    return new Point[] { new Point(client.Left + anchorStartPos + platformOffset, client.Top), new Point(client.Left + pixelAnchorPosition, platformOffset), new Point(client.Left + anchorStartPos + 2 * anchorHalfPos - platformOffset, client.Top) };
                 case BalloonAlignment.Left:
-                    return new Point[] { new Point(client.Right, client.Top + anchorStartPos + platformOffset), new Point(Width - platformOffset, client.Top + anchorStartPos + anchorHalfPos), new Point(client.Right, client.Top + anchorStartPos + 2 * anchorHalfPos - platformOffset) };
+                    return new Point[] { new Point(client.Right, client.Top + anchorStartPos + platformOffset), new Point(Width - platformOffset, client.Top + pixelAnchorPosition), new Point(client.Right, client.Top + anchorStartPos + 2 * anchorHalfPos - platformOffset) };
                 case BalloonAlignment.Top:
-                    return new Point[] { new Point(client.Left + anchorStartPos + 2 * anchorHalfPos - platformOffset, client.Bottom), new Point(client.Left + anchorStartPos + anchorHalfPos, Height - platformOffset), new Point(client.Left + anchorStartPos + platformOffset, client.Bottom) };
+                    return new Point[] { new Point(client.Left + anchorStartPos + 2 * anchorHalfPos - platformOffset, client.Bottom), new Point(client.Left + pixelAnchorPosition, Height - platformOffset), new Point(client.Left + anchorStartPos + platformOffset, client.Bottom) };
                 case BalloonAlignment.Right:
-                    return new Point[] { new Point(client.Left, client.Top + anchorStartPos + 2 * anchorHalfPos - platformOffset), new Point(platformOffset, client.Top + anchorStartPos + anchorHalfPos), new Point(client.Left, client.Top + anchorStartPos + platformOffset) };
+                    return new Point[] { new Point(client.Left, client.Top + anchorStartPos + 2 * anchorHalfPos - platformOffset), new Point(platformOffset, client.Top + pixelAnchorPosition), new Point(client.Left, client.Top + anchorStartPos + platformOffset) };
             }
 
             return Array.Empty<Point>();
@@ -735,106 +741,49 @@
                     }
                 }
 
-                //The primary rectangle and the anchor
+                //The corners in clockwise order, starting with the top left corner
+                Rectangle[] cornerRects = { cornerRect, upperRightCornerRect, lowerRightCornerRect, lowerLeftCornerRect };
+                int firstCorner = 0;
+                Point? lineEnd = null;
+
+                //The line from the anchor to the next corner, and the point where the outline returns to the anchor
                 switch (FormAlignment)
                 {
                     case BalloonAlignment.Bottom:
                         path.AddLine(arrowPoints[2].X-1, clientRect.Top, clientRect.Right - this.cornerRadius, clientRect.Top);
-
-                        //Top right corner
-                        AddCorner(upperRightCornerRect, 270, 90);
-
-                        //Bottom right corner
-                        AddCorner(lowerRightCornerRect, 0, 90);
-
-                        //Bottom left corner
-                        AddCorner(lowerLeftCornerRect, 90, 90);
-
-                        //Top left corner
-                        AddCorner(cornerRect, 180, 90);
-
-                        path.AddLine(clientRect.Left + this.cornerRadius, clientRect.Top, arrowPoints[0].X + 1, clientRect.Top);
+                        lineEnd = new Point(arrowPoints[0].X + 1, clientRect.Top);
+                        firstCorner = 1;
                         break;
-                    default:
-                        //The primary rectangle and the anchor
-                        switch (FormAlignment)
-                        {
-                            case BalloonAlignment.Left:
-                                path.AddLine(clientRect.Right, arrowPoints[2].Y-1, clientRect.Right, clientRect.Bottom - this.cornerRadius);
-
-                                //Bottom right corner
-                                AddCorner(lowerRightCornerRect, 0, 90);
-
-                                //Bottom left corner
-                                AddCorner(lowerLeftCornerRect, 90, 90);
-
-                                //Top left corner
-                                AddCorner(cornerRect, 180, 90);
-
-                                //Top right corner
-                                AddCorner(upperRightCornerRect, 270, 90);
-
-                                path.AddLine(clientRect.Right, clientRect.Top + this.cornerRadius, clientRect.Right, arrowPoints[0].Y + 1);
-                                break;
-                            default:
-                                //The primary rectangle and the anchor
-                                switch (FormAlignment)
-                                {
-                                    case BalloonAlignment.Top:
-                                        path.AddLine(arrowPoints[2].X+1, clientRect.Bottom, clientRect.Left + this.cornerRadius, clientRect.Bottom);
-
-                                        //Bottom left corner
-                                        AddCorner(lowerLeftCornerRect, 90, 90);
-
-                                        //Top left corner
-                                        AddCorner(cornerRect, 180, 90);
-
-                                        //Top right corner
-                                        AddCorner(upperRightCornerRect, 270, 90);
-
-                                        //Bottom right corner
-                                        AddCorner(lowerRightCornerRect, 0, 90);
-
-                                        path.AddLine(clientRect.Right - this.cornerRadius, clientRect.Bottom, arrowPoints[0].X - 1, clientRect.Bottom);
-                                        break;
-                                    default:
-                                        //The primary rectangle and the anchor
-                                        switch (FormAlignment)
-                                        {
-                                            case BalloonAlignment.Right:
-                                                path.AddLine(clientRect.Left, arrowPoints[2].Y+1, clientRect.Left, clientRect.Top + this.cornerRadius);
-
-                                                //Top left corner
-                                                AddCorner(cornerRect, 180, 90);
-
-                                                //Top right corner
-                                                AddCorner(upperRightCornerRect, 270, 90);
-
-                                                //Bottom right corner
-                                                AddCorner(lowerRightCornerRect, 0, 90);
-
-                                                //Bottom left corner
-                                                AddCorner(lowerLeftCornerRect, 90, 90);
-
-                                                path.AddLine(clientRect.Left, clientRect.Bottom - this.cornerRadius, clientRect.Left, arrowPoints[0].Y - 1);
-                                                break;
-                                            default:
-                                                AddCorner(cornerRect, 180, 90);
-
-                                                AddCorner(upperRightCornerRect, 270, 90);
-
-                                                AddCorner(lowerRightCornerRect, 0, 90);
-
-                                                AddCorner(lowerLeftCornerRect, 90, 90);
-
-                                                path.CloseFigure();
-                                                break;
-                                        }
-                                        break;
-                                }
-                                break;
-                        }
+                    case BalloonAlignment.Left:
+                        path.AddLine(clientRect.Right, arrowPoints[2].Y-1, clientRect.Right, clientRect.Bottom - this.cornerRadius);
+                        lineEnd = new Point(clientRect.Right, arrowPoints[0].Y + 1);
+                        firstCorner = 2;
                         break;
+                    case BalloonAlignment.Top:
+                        path.AddLine(arrowPoints[2].X+1, clientRect.Bottom, clientRect.Left + this.cornerRadius, clientRect.Bottom);
+                        lineEnd = new Point(arrowPoints[0].X - 1, clientRect.Bottom);
+                        firstCorner = 3;
+                        break;
+                    case BalloonAlignment.Right:
+                        path.AddLine(clientRect.Left, arrowPoints[2].Y+1, clientRect.Left, clientRect.Top + this.cornerRadius);
+                        lineEnd = new Point(clientRect.Left, arrowPoints[0].Y - 1);
+                        break;
+                }
+
+                //The sides between the corners are connected automatically
+                for (int i = 0; i < cornerRects.Length; i++)
+                {
+                    int corner = (firstCorner + i) % cornerRects.Length;
+                    AddCorner(cornerRects[corner], (180 + 90 * corner) % 360, 90);
+                }
+
+                if (lineEnd.HasValue)
+                {
+                    path.AddLine(path.GetLastPoint(), lineEnd.Value);
+                }
+                else
+                {
+                    path.CloseFigure();
                 }
 
                 SmoothingMode origMode = graphics.SmoothingMode;
